On a vessel approval entry, moving the FCM or CSM office from one office to another keeps the person chosen for the old office, so the entry pairs a name with an office it was not picked for. Once an office has been set, changing or clearing it should leave its person unset. Setting an office for the first time, or to the same value, must keep the person.

The class holds two office and person pairs, FCMOffice with FCM and CSMOffice with CSM. Today each office setter does one thing: it hands the new value to Set and stops. Nothing touches the matching person, and the comments say as much, leaving all consistency to the code that fills the object. That is fine while an entry is filled once, but not when an office is replaced afterwards. The person was chosen against the old office, and keeping that name next to a new office produces a pair nobody selected.

Take an entry with FCMOffice "Glasgow" and FCM "A. Person". Assigning "Manilla" to FCMOffice currently gives "Manilla" with "A. Person" still in FCM. With the new setter the result is "Manilla" and a null FCM, so the gap is plain and the user has to choose again. As a second case, take a fresh entry where FCM is assigned first and FCMOffice is still null. Assigning "Glasgow" then keeps "A. Person" both before and after the change, because there was no earlier office for the name to belong to.

That second case is why I don't clear on every assignment. An object initializer or a loader may set the person before the office, and an unconditional reset would silently drop its data. So the condition is that the stored office is neither null nor empty and differs from the incoming value. Writing the same office again leaves the person alone, and setting the office to null clears the person, since a name without its office is just as stale. The comparison is the ordinary string one, so a difference in case counts as another office. The view model that fills the current details creates a new object and assigns each office before its person, so it ends up with the same values as today.

I clear the person before storing the new office, and do it through the property rather than the field. Going through the property uses the same Set helper as every other value, so a bound view should hear about the reset. Doing it first means that code reacting to the office change finds the person already unset, and if it picks a default person for the new office, that choice is not wiped afterwards. I compare against the field myself instead of relying on Set to report a change, because I have not checked what the base class returns. Validating that a person belongs to an office is not possible here, as the class has no list of who works where.

Tests should cover both pairs: replacing an office, clearing it, assigning it again unchanged, and setting it for the first time after the person. They should also check that changing one office leaves the other pair's person alone. One thing still has to be checked: any code that refills an existing entry with the person first and a different office second would now lose that person. The comments claiming there is no rule between the values need to be brought into line too.

@@ -2,9 +2,9 @@
  * Holds the approval settings for one rank: five boolean flags, plus string values for management
  * type, two office and person pairs, a superintendent and third-party crew. Every property stores
  * into its own private field through the base class's Set helper, with the property passed by
- * lambda and the field by reference. The class keeps no rule between the values: setting a flag
- * neither clears nor requires the matching name, so any consistency is left to the code that fills
- * it.
+ * lambda and the field by reference. The one rule between the values is that replacing or clearing
+ * an office also clears the person held for it. Setting a flag neither clears nor requires the
+ * matching name, so any other consistency is left to the code that fills it.
  */
 using EvraTo.Framework.Common.ViewModel;
 
@@ -100,7 +100,8 @@
 
         /// <summary>
         /// Office and person are held apart here, as are CSMOffice and CSM, and the class never
-        /// checks that a person belongs to the office.
+        /// checks that a person belongs to the office. Changing an office that was already set
+        /// clears its person; setting the first office keeps a person assigned before it.
         /// </summary>
         public string FCMOffice
         {
@@ -111,6 +112,12 @@
 
             set
             {
+                // Cleared before the office is stored, so a listener may pick a new person.
+                if (!string.IsNullOrEmpty(_fcmOffice) && _fcmOffice != value)
+                {
+                    FCM = null;
+                }
+
                 Set(() => FCMOffice, ref _fcmOffice, value);
             }
         }
@@ -137,6 +144,12 @@
 
             set
             {
+                // Same rule as FCMOffice: the person belongs to the office being replaced.
+                if (!string.IsNullOrEmpty(_csmOffice) && _csmOffice != value)
+                {
+                    CSM = null;
+                }
+
                 Set(() => CSMOffice, ref _csmOffice, value);
             }
         }
